QueryAsync on the frozen-meter work history screen always starts at page 1 with 100 rows, whatever the caller needs. Code that wants another page or page size has no way to ask for it through this method. Let QueryAsync also accept a ready page request and run it with its own page, size and filter. Passing the filter parameter must keep working exactly as now.

QueryAsync takes a plain object but lets only one type into its query branch, MeterUnitWorkFrozenHistoryQueryParameterDtoViewModel. Inside that branch it builds a PaginationQueryItemViewModel with PageMoveType.DesignatedPage and the literals 0, 1 and 100, which the comment there explains as page 1 with 100 rows per page. The page position is therefore fixed inside the method, and a caller can influence only the filter. Someone who already holds a page request, for instance for page 3 with 50 rows, fails the type test and never reaches the query under the progress overlay.

The loosely typed argument is the natural place to open this up. The method already decides what to do from the runtime type, and the page request is the very type it builds for itself, so accepting one needs no new concept. I considered extra page and size arguments, but they would duplicate what the request type carries and leave the move type and AsAsync out of reach. The signature stays as it is, so the existing calls that pass QueryParameterVM compile and behave as before.

With the filter parameter as input, the cast to the page request type gives null, the second half of the condition holds, and the same request as today is built: page 1, 100 rows, AsAsync false. With a request for page 3 and 50 rows as input, the present condition is false and nothing is queried; under the new condition the cast succeeds, and that same object takes the place of the default one. Null matches neither half of the condition, so it stays outside the query branch, as does any unrelated type.

One consequence deserves a written remark. A supplied request is used untouched, including its AsAsync value and the filter it carries, which need not be QueryParameterVM. The default request turns AsAsync off; a caller who leaves it on probably sees the progress overlay close before the rows arrive. I prefer to state this in the method's summary rather than change an object that belongs to the caller. The comment above the construction and the description at the top of the file both speak only of page 1, so they have to mention the supplied request too.

A test should pin down three things. Passing the filter parameter still yields a request for page 1 with 100 rows and AsAsync off. Passing a page request leaves that same instance in LastPageQueryParam, with its page and size unchanged. Passing null or a string still does not start a query. It also remains to be checked that the list's page command treats a request from outside like the one built here; since the type is identical, it probably does.

@@ -2,8 +2,8 @@
  * Lifecycle overrides for the frozen-meter work history screen. InitiaizeVM builds the side filter
  * panel once, limiting filter types by user role and restoring saved checks. LoadAsync clears
  * bookmark dirty state and optionally re-checks tree nodes from a passed parameter before
- * querying. QueryAsync runs page 1 through the list's PageQueryCommand, and Dispose removes the
- * constructor's weak handlers.
+ * querying. QueryAsync runs page 1, or the page request it is given, through the list's
+ * PageQueryCommand, and Dispose removes the constructor's weak handlers.
  */
 using Res = FensaTia.Localization.Res;
 namespace NorveVio
@@ -358,21 +358,32 @@
         }
 
         //DataQueryMeterUnitWorkFrozenHistory
+        /// <summary>
+        /// Accepts either the filter parameter or a ready page request. The filter parameter
+        /// queries page 1 with the default page size. A page request runs unchanged, with its own
+        /// page, page size and filter. Its AsAsync value is kept too, so a caller who wants the
+        /// progress overlay to cover the whole query should turn AsAsync off.
+        /// </summary>
         public async Task QueryAsync(object loadParam)
         {
             try
             {
-                if (loadParam is MeterUnitWorkFrozenHistoryQueryParameterDtoViewModel)
+                // Null unless the caller supplied its own page request.
+                var pageQueryParam = loadParam as PaginationQueryItemViewModel<MeterUnitWorkFrozenHistoryQueryParameterDtoViewModel>;
+
+                if (pageQueryParam is not null
+                    || loadParam is MeterUnitWorkFrozenHistoryQueryParameterDtoViewModel)
                 {
                     await this.Overlay.RunActionInProgressAsync(async (IProgress<string>? progress) =>
 					{
 						LogUtil.AddLog($" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 						progress?.Report(Res.common_Begin ?? "");
 
-                        // The query starts at page 1 with 100 rows per page and AsAsync off. It is
-                        // stored in LastPageQueryParam so the list's page command and later
+                        // A page request from the caller is used as it is. Without one, the query
+                        // starts at page 1 with 100 rows per page and AsAsync off. Either request
+                        // is stored in LastPageQueryParam so the list's page command and later
                         // readers see the same request.
-                        PaginationQueryItemViewModel<MeterUnitWorkFrozenHistoryQueryParameterDtoViewModel> lastPageQueryParam = new 
+                        PaginationQueryItemViewModel<MeterUnitWorkFrozenHistoryQueryParameterDtoViewModel> lastPageQueryParam = pageQueryParam ?? new
 						PaginationQueryItemViewModel<MeterUnitWorkFrozenHistoryQueryParameterDtoViewModel>(PageMoveType.DesignatedPage, 0, 1, 100, this.QueryParameterVM)
 						{
 							AsAsync = false
